In the teach course picker, tapping a coming-soon tile does nothing at all, while the lesson, free level and suggest tiles all respond. A child or parent cannot tell whether the tap was missed or the course simply isn't ready. Tapping such a tile should show a short, friendly message that new lessons are on the way, in the same style of tip as the daily limit message. Blank and module-name cells should stay silent.

OnScrollerItemClick looks up the tapped entry and compares its Type with FreeLevel, Normal and Suggest. Anything else falls out of the chain, and the comment above it says that empty, module-name and coming-soon cells do nothing. That is right for spacers and headers, which are only layout. A coming-soon tile is different: it announces something, so people will naturally tap it, and silence there looks like a broken button.

The screen already has a fitting way to speak to the user. When the daily allowance is used up, EnterGame opens a TipWindow of type Normal with a content text, a "知道了" button, and one callback that closes the window from either the button or the close control. I want the coming-soon message to look and behave the same. Copying that setup into the click handler would leave two blocks that could drift apart, so I move it into a small ShowTipWindow method that takes only the content, and call it from both places. A network-style toast is the other candidate, but the one used for video levels is specific to being offline, and a window with an acknowledge button suits younger users better.

Two inputs show the difference. For a tapped entry whose Type is ComingSoon, the present chain matches nothing and the method returns with the screen unchanged; with the new branch, a tip opens reading "新课程正在制作中" and "敬请期待" on two lines. For a free level tapped when PlayTimesPermissions returns false, the tip still says "你已经完成今天的学习了\n明天再来吧" with the same button name and callbacks, and _handelAble is still set back to true afterwards. An Empty or ModuleName entry matches no branch before or after.

The input flag deserves care. EnterGame clears _handelAble before it checks the allowance, so restoring it stays in EnterGame and does not move into the shared method. The coming-soon branch never clears the flag, so it has nothing to restore. The guards at the top of OnScrollerItemClick also cover the new branch, so no tip appears while input is blocked or the guide is showing. The comment about which cells react has to change too, since it would otherwise be false. One thing still has to be checked: the cell view probably reports clicks for coming-soon tiles as it does for the others, but if it disables their button, the new branch is never reached.

A test should tap a coming-soon tile and expect the tip window with the new text, then dismiss it and confirm that a lesson tile still responds. It should also tap a blank cell and a module name and expect no window, and exhaust the daily allowance to pin down that the existing message, its "知道了" button and the closing behaviour are unchanged.

@@ -363,7 +363,7 @@
 		if (!_handelAble) return;
 		if (_isShowingGuide) return;
 		UITeachScrollItemData data = _scrolerDatas [dataIndex];
-		// Only free, normal and suggest cells react; empty, module-name and coming-soon cells do
+		// Free, normal, suggest and coming-soon cells react; empty and module-name cells do
 		// nothing.
 		if (data.Type == EUITEACHLEVELITEMTYPE.FreeLevel) {
 			SaveFreeLevelClickData (data.LevelInfo.LevelID);
@@ -374,11 +374,29 @@
 			_levelChooseWin.Show (data.LessonInfo, data.ImgLesson);
 		} else if (data.Type == EUITEACHLEVELITEMTYPE.Suggest) {
 			OpenUISuggest ();
+		} else if (data.Type == EUITEACHLEVELITEMTYPE.ComingSoon) {
+			ShowTipWindow ("新课程正在制作中\n敬请期待");
 		}
 	}
 	#endregion
 
 	#region ---------------EnterGame&Tips----------------
+	/// <summary>
+	/// 显示提示窗口，点击确定或关闭按钮都会关闭窗口
+	/// </summary>
+	private void ShowTipWindow(string content){
+		UIIntent uiIntent = new UIIntent(EUITYPE.TipWindow);
+		uiIntent.PutExtra("tipWindowType", TipWindowType.Normal);
+		uiIntent.PutExtra("content", content);
+		Callback callBack = () => {
+			UIManager.Instance.CloseUI(EUITYPE.TipWindow);
+		};
+		uiIntent.PutExtra("btnOkName", "知道了");
+		uiIntent.PutExtra("btnOkCallback", callBack);
+		uiIntent.PutExtra("btnCloseCallback", callBack);
+		UIManager.Instance.OpenUI(uiIntent);
+	}
+
 	/// <summary>
 	/// 进入关卡
 	/// </summary>
@@ -388,16 +406,7 @@
 		_handelAble = false;
 		// When the daily play allowance is used up, a tip window is shown instead of the level.
 		if (!GameRest.Instance.PlayTimesPermissions()) {
-			UIIntent uiIntent = new UIIntent(EUITYPE.TipWindow);
-			uiIntent.PutExtra("tipWindowType", TipWindowType.Normal);
-			uiIntent.PutExtra("content", "你已经完成今天的学习了\n明天再来吧");
-			Callback callBack = () => {
-				UIManager.Instance.CloseUI(EUITYPE.TipWindow);
-			};
-			uiIntent.PutExtra("btnOkName", "知道了");
-			uiIntent.PutExtra("btnOkCallback", callBack);
-			uiIntent.PutExtra("btnCloseCallback", callBack);
-			UIManager.Instance.OpenUI(uiIntent);
+			ShowTipWindow ("你已经完成今天的学习了\n明天再来吧");
 			_handelAble = true;
 		} else {
 			if (level.Type == ELEVELTYPE.Video) {
